Script 50127 runs its database work in four stages, and each stage repeats its own helper call and its own check for an Error status. All of them write to one shared result variable, and the method ends in an unconditional success. A stage added or altered without its check would therefore hide a failed step and report the script as applied. Rewrite the method so that the rule to stop at the first Error exists once and covers every step. The order of the steps, the arguments they run with and the returned results must stay as they are.

ExecuteScript does its work in four blocks: a loop over commandTexts, a single statement named MonitoringUpdate44, a loop that creates views and a loop that creates stored procedures. Each block awaits a ScriptHelpers method, stores the outcome in the one result variable, compares result.Status with ResultStatus.Error and returns result on a match. The last line returns Result.AsSuccess().

All four checks are present and correct today, so this is not a repair of a wrong outcome. The weakness is in how the rule is kept. The next block overwrites result, and the final return ignores it, so the only thing that stops a failed step from turning into a success is the copied if statement behind each call. Nothing in the method would complain if one were missing, and for an upgrade script that is a poor thing to leave to careful copying.

The repetition also hides what differs between the blocks. Every call passes the same session, the same SQLScriptCollectionMonitoring1 source and the same this.ScriptNumber. Only the name varies, plus the kind of object in the two creating loops. A reader has to compare four long calls to find that out, and anyone adding a step has to reproduce the parts that never change.

I want the method to say first which steps there are and in what order, and then run them in one place. So I collect the steps in a list and have a single loop at the end that awaits each one, checks the status and returns the failing result. The blocks where they stand today keep their place and their name arrays; they only register work instead of doing it. Adding a step then means adding an entry, and the stop rule applies to it without further thought.

The obvious smaller alternative is a pair of helpers that each take a whole array of names. That would shorten the loops, but the method would still need a check after every helper call, so the rule would still be copied per stage. It also raises the question of what such a helper returns for an empty array, since there would be no Result<int> to hand back. Working with one step at a time avoids that question: an empty array simply contributes no steps.

The element type of the list matters. It has to hold functions that start the work, not tasks that are already running. Calling the helpers while the list is being built would start several statements on the same DAOSession at once, and later ones would run even after an earlier Error. With Func<Task<Result<int>>> nothing touches the session until the final loop calls the step, and the next step is not called until the previous one has been awaited and checked.

The lambdas in the three loops capture the foreach variable. Since C# 5 each iteration has its own variable, and a method that uses async and await already needs at least that version, so every step keeps its own name. The session is a parameter that is never reassigned, so capturing it is harmless.

Two small private methods carry the fixed arguments: one for a statement and one for a special object, the latter with the object kind as a parameter. I make them async and return the awaited value, because the present code only shows that the awaited value can be assigned to a Result<int>. This relies on the same conversion and no more. The kind parameter is typed as ScriptSpecialObjects, which is probably an enum, given how View and StoredProcedure are passed.

Take the case where MonitoringUpdate44 gives ResultStatus.Error. Under the present lines the check behind that call returns that result, and neither creating loop is entered. Under the new lines the creating steps are already in the list, but the final loop awaits the MonitoringUpdate44 step, sees Error and returns the same Result<int>, so no view or procedure step is ever called. If every step ends without Error, both versions reach Result.AsSuccess(). A status other than Error does not stop the run in either version, because the comparison is the same.

The second case is the one that motivates the work. Suppose someone adds a step after MonitoringUpdate44 and leaves out the check, and that step yields Error. In the present structure the next assignment to result replaces the Error, and if the rest goes well the caller receives a success. In the new structure the added step is one more entry, the shared loop sees its Error, and the caller gets that result. Exceptions need no special care: one thrown by a helper surfaces at the await and leaves the method, as it does now.

One comment has to move with the code. The text above MonitoringUpdate44 says that the point is reached only if the statement list produced no Error. Once the blocks only register steps, that line is always reached, and it is the statement itself that runs conditionally, so I reword it. The comment above the final return stays true, because success is still returned only after every step has avoided Error and still replaces the last helper result. The list also needs System.Collections.Generic.

A test should pin the sequence and the stop. With all steps succeeding, the order is the statement list, MonitoringUpdate44, the views, then the stored procedures, and the outcome is a success. With an Error at any one step, that step's result comes back and no later step is called. ScriptHelpers is called statically, so such a test probably has to run against a database or a substitute session; that still has to be checked. The public members and the signature of ExecuteScript do not change, so whatever runs these scripts should need no adjustment.

@@ -2,6 +2,7 @@
 using Bradefen.Interfaces.BL;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods
@@ -21,7 +22,9 @@
 
         public async Task<Bradefen.Interfaces.BL.Result> ExecuteScript(DAOSession session)
         {
-            Result<int> result;
+            // The steps are only collected here. The loop at the end runs them one after another
+            // in the order they were added and stops at the first Error.
+            var steps = new List<Func<Task<Result<int>>>>();
             // A one-name list of statements that runs before MonitoringUpdate44. New names would
             // run in array order at this point.
             var commandTexts = new string[]
@@ -30,31 +33,13 @@
 };
             foreach (string commandText in commandTexts)
             {
-                result = await ScriptHelpers.ExecuteScriptStatement(
-                    session,
-                    SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
-                    this.ScriptNumber,
-                    commandText);
-
-                if (result.Status == ResultStatus.Error)
-                {
-                    return result;
-                }
+                steps.Add(() => RunStatement(session, commandText));
             }
 
 
-            // Reached only if the statement list produced no Error. It runs before the view and
+            // Executed only if the statement list produced no Error. It runs before the view and
             // stored procedure stages.
-            result = await ScriptHelpers.ExecuteScriptStatement(
-                session,
-                SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
-                this.ScriptNumber,
-                "MonitoringUpdate44");
-
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
-            }
+            steps.Add(() => RunStatement(session, "MonitoringUpdate44"));
 
 
             // Passed with ScriptSpecialObjects.View, so this entry is handled as a view and not as
@@ -65,17 +50,7 @@
 };
             foreach (string specialObject in specialObjects)
             {
-                result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
-                    session,
-                    ScriptSpecialObjects.View,
-                    SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
-                    this.ScriptNumber,
-                    specialObject);
-
-                if (result.Status == ResultStatus.Error)
-                {
-                    return result;
-                }
+                steps.Add(() => CreateSpecialObject(session, ScriptSpecialObjects.View, specialObject));
             }
 
 
@@ -88,13 +63,12 @@
 };
             foreach (string specialObject in specialObjectsStoreProductures)
             {
-                result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
-                    session,
-                    ScriptSpecialObjects.StoredProcedure,
-                    SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
-                    this.ScriptNumber,
-                    specialObject);
+                steps.Add(() => CreateSpecialObject(session, ScriptSpecialObjects.StoredProcedure, specialObject));
+            }
 
+            foreach (var step in steps)
+            {
+                Result<int> result = await step();
                 if (result.Status == ResultStatus.Error)
                 {
                     return result;
@@ -105,5 +79,24 @@
             // its int value.
             return Result.AsSuccess();
         }
+
+        private async Task<Result<int>> RunStatement(DAOSession session, string commandText)
+        {
+            return await ScriptHelpers.ExecuteScriptStatement(
+                session,
+                SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
+                this.ScriptNumber,
+                commandText);
+        }
+
+        private async Task<Result<int>> CreateSpecialObject(DAOSession session, ScriptSpecialObjects objectKind, string objectName)
+        {
+            return await ScriptHelpers.CreateSpecialObjectAlterIfExists(
+                session,
+                objectKind,
+                SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
+                this.ScriptNumber,
+                objectName);
+        }
     }
 }
